Text search for articles and for suggested new items takes the typed text only as one piece. Someone who types a number and a word from the name, or two words of a name in another order, gets nothing, although each word fits the record. A stray blank at either end has the same effect.

Records should also be found when every word fits one of the searched fields. Everything found today must still be found. In the ranked lists, whole-text number or name hits keep their lead, followed by records whose number or code starts with a typed word, then the rest.

All three text searches build their condition the same way. They take a set of attributes, call DbFilter.Ilike with the complete searchQuery on each, and join the results with Or. One attribute therefore has to fit everything the user typed. Nothing looks at the words separately, so a query whose parts live in two fields cannot match.

The entry search shows this most plainly, because it runs over code, name and description. Take an entry with code "B20", name "Oak chair" and no description, and the query "B20 oak". Today the three conditions compare "B20 oak" with each field, none of them contains that text, and the entry is missing. The query "chair oak" fails in the same way, even though both words stand in the name.

I want each word to be allowed its own field, while all words stay required. That means an Or across attributes for one word, and an And across words. With "B20 oak" the first word fits the code and the second fits the name, so the entry is found. Requiring only one word would be simpler, but "oak chair" would then return every chair and every oak item, which makes a longer query less precise instead of more.

I keep the whole-query condition and put the word condition beside it with Or, rather than replacing the one with the other. What Ilike does around its text is decided outside these lines. It probably does a contains match, and then the words would cover the whole text anyway. If it anchors at the start or lets the user type wildcards, splitting alone could lose rows that are found now. With the Or, the result can only grow.

The attribute sets differ between articles and classification entries, so the shared method GetTextFilter takes a function that says how one piece of text is matched. The two article searches go through GetArticleTextFilter, which reads the attribute list once and reuses it for every word. The entry search passes its own three definitions. That avoids writing the word logic three times, and avoids committing to one attribute type for both mappers.

GetSearchWords splits on any white space and drops empty parts. If the query is exactly one word, it returns nothing, so the filter is the same single Or as before and no ranking clause is added. A query of only blanks also yields no words and behaves as it does now. A null query is treated as empty for the split only, because GetSearchResult has no check of its own in these lines, and the new code should not be the place where null starts to throw. "chair " with a trailing blank is not equal to its only word, so "chair" is tried as well, which is what the user means.

The ranking needs attention too. In GetSearchResult the CASE compares the classification number and the number with the whole query, giving 100 for a start and 50 for a contains. A record found through its words usually fits neither, so it would get NULL and mix with every other unscored row. When someone types a number and a word, the record whose number starts that way is the likeliest target, so it deserves a place above the unscored rows.

I therefore add clauses that score 25 when the number starts with one of the words. They are appended after the existing clauses, and CASE stops at the first true one, so a row that scores 100 or 50 today keeps that score. For the query "4711 chair" and an article with Number "4711-2", the patterns are "4711 chair%" and "%4711 chair%" today and both fail, so even a found row would have no score. The added pattern "4711%" fits and gives 25. In the entry search only the code takes part, so "B20" with the query "B20 oak" scores 25, while "chair oak" leaves that entry at NULL.

One shift of order follows for rows that are already found. An article whose name holds the full text "4711 chair" and whose number is "4711" has no score now and gets 25, so it moves ahead of other unscored rows. This happens only when the query has several words or surrounding blanks, and it is the order being asked for. GetSuggestion gets no ranking, since it sets no sort order in these lines, and I see no reason to give it one here.

The words are user input, so they reach the SQL only as parameters, just as the present patterns do. AddWordRanking puts them into the same ParamDictionary under word0, word1 and so on, and returns the matching WHEN text, so names and clauses cannot drift apart. I avoid names that begin with "search", because the entry query already has a parameter called exactly that, and I do not want to depend on how the ORM tells a name from a longer one. One thing still has to be checked: the same attribute now appears in several Ilike conditions with different values, so DbFilter must give each its own parameter. It probably does, but a test with two words proves it.

The public methods keep their signatures and the constructor stays as it is. The Excel import uses only GetSuggestionForClassification and GetSuggestedNewItem, which do no text search of this kind. An existing test builds the service with a null mapper and a null level service, and that keeps working because nothing new runs at construction.

Tests should pin down that "B20 oak" and "chair oak" both find the entry, that "B20 table" does not, and that a single word returns the same rows in the same order as before. For articles, a test should check that a record whose number starts with the whole query comes before one whose number only starts with a word of it, and that the latter comes before a record with no number hit. A query with a trailing blank and one of blanks only round it off.

@@ -5,8 +5,10 @@
  * in the item cache and returns nothing when that type is missing or does not apply. The query
  * methods then build a DbFilter from text matches, permission limits and the caller's filter, and
  * run it through a builder from the factory. Text results are ranked by a computed CASE score so
- * that prefix matches come before other matches.
+ * that prefix matches come before other matches. A query of several words also finds rows in
+ * which every word matches some searched attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -73,10 +75,9 @@
             // the system filter is returned.
             if (!string.IsNullOrEmpty(searchQuery))
             {
-                // A row matches when any searchable attribute matches the query; the Or across
-                // attributes keeps one matching field enough.
-                var queryFilter = DbFilter.Or(GetArticleAttributesToSearch().Select(def => DbFilter.Ilike(def, searchQuery)).ToArray());
-                filter = filter.And(queryFilter);
+                // A row matches when one searchable attribute matches the whole query, or when
+                // every word of the query matches some searchable attribute.
+                filter = filter.And(GetArticleTextFilter(searchQuery));
             }
 
             return builderFactory.Get<Article>().Filter(filter).WithAttributes(ensureLoadedAttributes)
@@ -127,7 +128,7 @@
             var classNumberDef = (DbAttributeDefinition) articleMapper.GetProperty(a => a.ClassificationNumber);
             var numberDef = (DbAttributeDefinition)articleMapper.GetProperty(a => a.Number);
 
-            var queryFilter = DbFilter.Or(GetArticleAttributesToSearch().Select(def => DbFilter.Ilike(def, searchQuery)).ToArray())
+            var queryFilter = GetArticleTextFilter(searchQuery)
                 .And(DbFilter.For<Article>(w => w.Where(a => a.UserPermission).IsEqualOrLessThan(PermissionLevel.Use)));
 
             if (applyFilter != null && !applyFilter.IsEmpty)
@@ -136,19 +137,23 @@
             // Builds the WHEN clauses in the order ClassificationNumber then Number, and CASE
             // stops at the first true one. For query "AB", ClassificationNumber "XAB1" and Number
             // "AB2", the classification-contains clause fires first, so the score is 50, not 100.
-            // No ELSE is given, so rows whose hits are only in other fields get NULL.
+            // No ELSE is given, so rows that fit none of the clauses get NULL.
             var caseCondition = string.Join(string.Empty, new[] {classNumberDef, numberDef}
                 .Select(def => $@" WHEN {def.SelectAttrib} ILIKE :searchStart THEN 100 WHEN {def.SelectAttrib} ILIKE :searchContains THEN 50 "));
 
-            // The score is exposed as the integer select attribute _sort_value. Its start and
-            // contains patterns come from wrapping the raw query in % wildcards.
+            // The start and contains patterns come from wrapping the raw query in % wildcards.
+            var queryParams = new ParamDictionary
+            {
+                {"searchStart", searchQuery + "%"},
+                {"searchContains", "%" + searchQuery + "%"}
+            };
+            // The word clauses go last, so a hit of the whole query decides the score first.
+            caseCondition += AddWordRanking(queryParams, searchQuery, classNumberDef.SelectAttrib, numberDef.SelectAttrib);
+
+            // The score is exposed as the integer select attribute _sort_value.
             var attributeDef = new DbSelectAttributeDefinitionBuilder<Article>("_sort_value", $@"CASE {caseCondition} END")
                                                 .WithAttributeType(new AttributeType(AttributeDataType.Integer))
-                                                .WithQueryParams(new ParamDictionary
-                                                                     {
-                                                                         {"searchStart", searchQuery + "%"},
-                                                                         {"searchContains", "%" + searchQuery + "%"}
-                                                                     })
+                                                .WithQueryParams(queryParams)
                                                 .Build();
 
             // The ORM sorts a descending order with NULLS LAST, so rows with no score come after
@@ -194,19 +199,18 @@
                 var codeDef = builder.Mapper.GetProperty(ce => ce.Code);
                 var nameDef = builder.Mapper.GetProperty(ce => ce.Name);
                 var descDef = builder.Mapper.GetProperty(ce => ce.Description);
-                var queryFilter = DbFilter.Or(new[] {codeDef, nameDef, descDef}.Select(def => DbFilter.Ilike(def, searchQuery)).ToArray())
+                var queryFilter = GetTextFilter(searchQuery, text => DbFilter.Or(new[] {codeDef, nameDef, descDef}.Select(def => DbFilter.Ilike(def, text)).ToArray()))
                     .And(DbFilter.For<ClassificationEntry>(w => w.Where(entry => entry.ClassificationType).IsEqualTo(typeClass)));
-                // Both clauses share one prefix pattern. A code prefix scores 100, a name prefix
-                // scores 50, and matches found only in the description score NULL and sort last,
-                // ordered by code.
-                var caseCondition = $@" WHEN {codeDef.SelectAttrib} ILIKE :search THEN 100 WHEN {nameDef.SelectAttrib} ILIKE :search THEN 50 ";
+                // Both clauses share one prefix pattern. A code prefix scores 100 and a name prefix
+                // scores 50. A code that starts with a single word of the query scores 25. All
+                // other matches score NULL and sort last, ordered by code.
+                var queryParams = new ParamDictionary { { "search", searchQuery + "%" } };
+                var caseCondition = $@" WHEN {codeDef.SelectAttrib} ILIKE :search THEN 100 WHEN {nameDef.SelectAttrib} ILIKE :search THEN 50 "
+                    + AddWordRanking(queryParams, searchQuery, codeDef.SelectAttrib);
 
                 var attributeDef = new DbSelectAttributeDefinitionBuilder<Article>("_sort_value", $@"CASE {caseCondition} END")
                     .WithAttributeType(new AttributeType(AttributeDataType.Integer))
-                    .WithQueryParams(new ParamDictionary
-                    {
-                        { "search", searchQuery + "%" }
-                    })
+                    .WithQueryParams(queryParams)
                     .Build();
 
                 var orderBy = new OrderByCollection { new OrderByDescription(attributeDef, OrderByDirection.Desc), new OrderByDescription(codeDef, OrderByDirection.Asc) };
@@ -256,5 +260,50 @@
             // DbAttributeDefinition is dropped without an error.
             return toReturn.OfType<DbAttributeDefinition>();
         }
+
+        private DbFilter GetArticleTextFilter(string searchQuery)
+        {
+            var attributes = GetArticleAttributesToSearch().ToList();
+            return GetTextFilter(searchQuery, text => DbFilter.Or(attributes.Select(def => DbFilter.Ilike(def, text)).ToArray()));
+        }
+
+        /// <summary>
+        /// Matches rows that fit the whole query, or that fit every single word of it.
+        /// matchAnyAttribute builds the condition for one piece of text.
+        /// </summary>
+        private static DbFilter GetTextFilter(string searchQuery, Func<string, DbFilter> matchAnyAttribute)
+        {
+            var wholeQueryFilter = matchAnyAttribute(searchQuery);
+            var words = GetSearchWords(searchQuery);
+            if (words.Length == 0)
+                return wholeQueryFilter;
+
+            var allWordsFilter = words.Select(matchAnyAttribute).Aggregate((all, next) => all.And(next));
+            return DbFilter.Or(new[] {wholeQueryFilter, allWordsFilter});
+        }
+
+        /// <summary>
+        /// Returns WHEN clauses that score 25 if one of the attributes starts with a word of the
+        /// query, and adds the parameters they use to queryParams.
+        /// </summary>
+        private static string AddWordRanking(ParamDictionary queryParams, string searchQuery, params string[] selectAttribs)
+        {
+            var words = GetSearchWords(searchQuery);
+            for (var i = 0; i < words.Length; i++)
+                queryParams.Add("word" + i, words[i] + "%");
+
+            return string.Join(string.Empty, selectAttribs
+                .SelectMany(attrib => words.Select((word, index) => $@" WHEN {attrib} ILIKE :word{index} THEN 25 ")));
+        }
+
+        /// <summary>
+        /// Splits the query at white space. The result is empty when the query is just one word,
+        /// because matching the whole query covers that already.
+        /// </summary>
+        private static string[] GetSearchWords(string searchQuery)
+        {
+            var words = (searchQuery ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 1 && words[0] == searchQuery ? new string[0] : words;
+        }
     }
 }
